When the same child belongs to more than one parent, ObservableCumulativeCollection lists it once for every parent that holds it. A view bound to the merged list then shows duplicates, and a consumer cannot filter them out without losing the change notifications. We want callers to be able to ask, when they create the collection, for each child to appear only once. In that mode a shared child must stay listed while any parent still holds it, and disappear when the last one lets it go. Callers who do not ask for this must see exactly what they see today.

The merged list is a plain concatenation. AddChildCollectionAndSubscribe calls Add for every item in a parent's child collection, and the Add case of ChildCollection_CollectionChanged calls Add for each newly arrived item. Neither asks whether the item is already listed, so a child held by two parents is listed twice. The comment in the Remove case acknowledges this: Remove takes out the first equal item, so one copy stays behind when a shared child leaves one of its parents.

That behaviour is consistent, because there is one entry per holding, and some callers may want it. It is awkward for a consumer who wants the set of children under a group of parents. Calling Distinct on the result gives a snapshot without change notifications, so the consumer would have to follow the events and count holdings again. The class already knows which parent holds what, so the option belongs here.

I make it a choice at construction, through a third boolean argument called distinctChildren. The existing two-argument constructor stays and passes false. NonLeafAreaModelView and the infrastructure tests both construct the collection with two arguments, so their calls keep compiling and keep one entry per holding. I prefer an overload to an optional parameter because assemblies already built against the two-argument signature keep working too. I also prefer it to a settable property, since switching the mode on a populated list would need a rebuild that nobody has asked for.

The rule has two halves. On the way in, a child is skipped if the merged list already contains it. On the way out, it is removed only if no remaining parent holds it. I put these in two private helpers, AddChild and RemoveChild, and send every path that now calls Add or Remove directly through them. With distinctChildren false, both helpers fall straight through to the same Add and Remove calls as today.

For the removal half I could keep a count per child in a dictionary. The count would then have to be kept right through every event, including a child collection's Reset, which does not say which items were lost. It would also need children to be usable as dictionary keys. parentToCollectionMapping already leads to the live child collections, so RemoveChild can simply ask whether any of them still contains the child. That leaves no second record to drift out of step. The price is a linear scan on each add and each removal, which only callers who choose the mode pay. I expect these lists to be small enough for that, though it should be checked before the mode is used on very large ones.

Take parent A holding s1 and s2, and parent B holding s2 and s3. Under the present lines the merged list is s1, s2, s2, s3, and removing s2 from A leaves s1, s2, s3. In the new mode the list starts as s1, s2, s3. When s2 leaves A, the Remove event arrives after A's collection has changed, so the scan finds s2 only in B. The list stays as it is and raises no event. When s2 then leaves B, no collection holds it, and the list becomes s1, s3.

Removing a whole parent needs more care. The present code removes the children first, then detaches the handler, and drops the dictionary entry last. If RemoveChild ran in that order, the departing parent's own collection would still be in the mapping, and every one of its children would look as if it were still held. Removing A from the example would leave s1, s2, s3, with s1 stranded. I therefore detach the handler and drop the entry before the loop. Then s1 has no holder and goes, s2 is found in B and stays, and the result is s2, s3.

That reordering applies in the default mode as well, so I check that it is harmless there. The loop walks collectionToBeRemoved, a local variable already obtained, and the plain Remove never consults the mapping. The same items leave in the same order, and removing A from the default list s1, s2, s2, s3 still gives s2, s3.

Replace inside a child collection works through the same two helpers. The event arrives with the new item already in place, so the old item is dropped unless some collection still holds it, and the new one is appended unless it is already listed. If an item is replaced by itself, the distinct list does not change, whereas the default mode removes it and appends it again. When a parent is replaced, a child held only by the old and the new parent is removed and then appended, so it moves to the end. I accept that, because a replaced parent's children are appended at the end today as well.

The Reset case for a child collection clears the merged list and refills it from the mapping, so it only needs AddChild in place of Add. If A is cleared in the example, the distinct list is rebuilt as s2, s3. A single child collection that holds the same item twice also works: the item is listed once, and it stays until its second copy is gone.

What counts as the same child is decided by Contains, which uses the default equality for the type, as Remove does. Two equal but separate instances therefore collapse into the first one listed. The documentation on the new argument should say that equality decides. The remark about the copy left behind belongs with RemoveChild, and the comment on the parent case has to describe the new order.

Tests should pin the distinct mode with overlapping parents: the initial contents, a shared child leaving one parent and then the other, removal of a parent that has both shared and unshared children, and a cleared child collection. The parent removal case matters most, because it fails if the order slips back. A test should also confirm that the two-argument constructor still gives s1, s2, s2, s3.

@@ -5,7 +5,8 @@
  * child collection and records the pair in a dictionary. Later Add and Remove events on the parent
  * list or any child collection add or remove the matching items in the merged list. Dispose
  * detaches all of these handlers, after which the list stops following changes but keeps its
- * contents.
+ * contents. By default a child held by several parents is listed once per parent. A constructor
+ * argument asks for it to be listed only once, for as long as any parent holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         private Dictionary<T2, ObservableCollection<T1>> parentToCollectionMapping;
         private ObservableCollection<T2> parentCollection;
         /// <summary>
+        /// True when a child held by several parents is listed once instead of once per parent.
+        /// </summary>
+        private readonly bool distinctChildren;
+        /// <summary>
         /// Set by the first Dispose call so that later calls do nothing.
         /// </summary>
         private bool disposed;
@@ -45,7 +50,19 @@
         /// <param name="parentCollection">The parent collection</param>
         /// <param name="getChildCollection">The selector property that gets the child collection corresponding to each parent</param>
         public ObservableCumulativeCollection(ObservableCollection<T2> parentCollection, Func<T2, ObservableCollection<T1>> getChildCollection)
-        {
+            : this(parentCollection, getChildCollection, false)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of ObservableCumulativeCollection, choosing how shared children are listed
+        /// </summary>
+        /// <param name="parentCollection">The parent collection</param>
+        /// <param name="getChildCollection">The selector property that gets the child collection corresponding to each parent</param>
+        /// <param name="distinctChildren">True - Equal children are listed once, until no parent holds them. False - They are listed once per parent</param>
+        public ObservableCumulativeCollection(ObservableCollection<T2> parentCollection, Func<T2, ObservableCollection<T1>> getChildCollection, bool distinctChildren)
+        {
+            this.distinctChildren = distinctChildren;
             parentToCollectionMapping = new Dictionary<T2, ObservableCollection<T1>>();
             this.parentCollection = parentCollection;
             this.parentCollection.CollectionChanged += ParentCollection_CollectionChanged;
@@ -66,21 +83,19 @@
                     // Only the first item of an event is read, and Move actions are ignored, so
                     // child changes raised in that form are not mirrored in the merged list.
                     T1 addedItem = (T1)e.NewItems[0];
-                    Add(addedItem);
+                    AddChild(addedItem);
                     break;
 
                 //A child has been removed from any parents
                 case NotifyCollectionChangedAction.Remove:
                     T1 removedItem = (T1)e.OldItems[0];
-                    // Remove takes out the first equal item in the merged list, so a child shared
-                    // by two parents leaves one copy behind when it leaves one of them.
-                    Remove(removedItem);
+                    RemoveChild(removedItem);
                     break;
 
                 //A child has been replaced in any parents
                 case NotifyCollectionChangedAction.Replace:
-                    Remove((T1)e.OldItems[0]);
-                    Add((T1)e.NewItems[0]);
+                    RemoveChild((T1)e.OldItems[0]);
+                    AddChild((T1)e.NewItems[0]);
                     break;
 
                 //A child collection has been cleared, so merge all current children again
@@ -90,7 +105,7 @@
                     {
                         foreach (T1 child in pair.Value)
                         {
-                            Add(child);
+                            AddChild(child);
                         }
                     }
                     break;
@@ -112,19 +127,19 @@
                 case NotifyCollectionChangedAction.Replace:
                     T2 removedParent = (T2)e.OldItems[0];
                     ObservableCollection<T1> collectionToBeRemoved;
-                    // Falls back to calling the selector again when the parent has no entry. Each
-                    // of that collection's children is then removed from the merged list, and the
-                    // handler is detached before the entry is dropped.
+                    // Falls back to calling the selector again when the parent has no entry. The
+                    // handler is detached and the entry dropped before the children are removed,
+                    // so that RemoveChild looks only at the parents that remain.
                     if (!parentToCollectionMapping.TryGetValue(removedParent, out collectionToBeRemoved))
                     {
                         collectionToBeRemoved = getChildCollection(removedParent);
-                    }
-                    foreach (var item in collectionToBeRemoved)
-                    {
-                        Remove(item);
                     }
                     collectionToBeRemoved.CollectionChanged -= ChildCollection_CollectionChanged;
                     parentToCollectionMapping.Remove(removedParent);
+                    foreach (var item in collectionToBeRemoved)
+                    {
+                        RemoveChild(item);
+                    }
                     if (e.Action == NotifyCollectionChangedAction.Replace)
                     {
                         AddChildCollectionAndSubscribe(getChildCollection, (T2)e.NewItems[0]);
@@ -158,13 +173,51 @@
             //Populate initial set of items in the child collection
             foreach (T1 child in childCollection)
             {
-                Add(child);
+                AddChild(child);
             }
             // Map the parent to its child collection.
             parentToCollectionMapping.Add(parent, childCollection);
 
             //Subscribe to the child collection change that may happen in any parent
             childCollection.CollectionChanged += ChildCollection_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Appends a child to the merged list, unless distinct children are wanted and it is already listed.
+        /// </summary>
+        private void AddChild(T1 child)
+        {
+            if (distinctChildren && Contains(child))
+            {
+                return;
+            }
+            Add(child);
+        }
+
+        /// <summary>
+        /// Removes a child from the merged list, unless distinct children are wanted and a parent still holds it.
+        /// </summary>
+        private void RemoveChild(T1 child)
+        {
+            if (distinctChildren && IsHeldByAnyParent(child))
+            {
+                return;
+            }
+            // Remove takes out the first equal item in the merged list, so without distinct
+            // children a child shared by two parents leaves one copy behind when it leaves one.
+            Remove(child);
+        }
+
+        private bool IsHeldByAnyParent(T1 child)
+        {
+            foreach (var pair in parentToCollectionMapping)
+            {
+                if (pair.Value.Contains(child))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region IDisposable Members
